The rule for breaking a submitted auto-complete value into the pieces that get checked against its source is written out three times, once in each `CheckAcLimit` overload here. The copies agree today, but only one says what happens to empty pieces, and nothing keeps them in step. If one were adjusted alone, the same value could pass one check and fail another. Please have the rule stated in one place that all three checks rely on. Results must stay exactly as they are: same pieces, same order, same outcome for every value and delimiter setting.

Each of the three checks does the same thing before it looks anything up. It tests `ac.DelimiterChars`. If that is null or empty, the whole text becomes a one-element array. Otherwise the text is split on every character in `DelimiterChars` with `StringSplitOptions.RemoveEmptyEntries`. Two copies work on a local called `value` and the third on `strVal`, and that is the only real difference between them. Only the first copy carries a comment explaining the treatment of empty pieces, so someone reading either of the others has to work it out again.

Nothing is wrong with the results today. The weakness is that this is one rule about what counts as a single value in an auto-complete field, and it has to give the same answer wherever it is applied. Batch saving goes through the form that takes command parameters, while filtering uses the form that takes a field, its auto-complete object and a value. If someone later decided to trim pieces, for instance, and changed just one copy, the same text could be accepted on one route and refused on the other, with no compile error to point at the mismatch.

I move the rule into a private static method, `splitAcValues`, which takes the `AutoComplete` and the text and returns the pieces. The explanatory comment goes with it, so it sits beside the only code it describes. Each check then declares `values` directly from that call and goes on to its existing `foreach`. The early return for the case without delimiters also lets me drop the `else` and the separately declared variable.

I considered going further and sharing the lookup loop as well. The loops are close but not identical: the third deliberately passes null where a condition string could go, and it answers with true or false, while the other two probably report which field failed. Merging them would mean an extra parameter and some translation of results at each call. The splitting has no such variation, so it is the part that can be shared without bending anything, and the loops stay easy to read where they are.

Two inputs show that the behaviour holds. With `DelimiterChars` set to ",;" and the text "a,,b", the present lines split on both characters, drop the empty piece and leave "a" and "b"; the new method makes the same `Split` call and returns the same two pieces in the same order. With `DelimiterChars` null and the text "a,b", the present lines build an array holding just "a,b", and the new method returns that same single element, so the comma stays part of the value.

The odd cases carry over too. A text made only of delimiters, such as ",;" under the setting ",;", yields an empty array both before and after, so the loop body never runs and no piece is looked up. Spaces are not trimmed: "a, b" split on a comma still gives "a" and " b" with its leading space. Either of these might be worth a separate discussion, but changing them here would alter which values are accepted, and that is not the aim.

No signature changes, so callers need no adjustment, and the new method is private to the class. There is also an overload of `CheckAcLimit` elsewhere in the program that takes an `ObjItem` and a transaction. It probably needs to split values as well, and whether it could use the same method still has to be checked. I leave it alone, because this work is confined to the three checks that sit together.

A test should pin the pieces through the public checks, since the method itself is private. The useful cases are null and empty delimiters with a text containing a comma, two delimiter characters with an empty piece between values, and a text of delimiters only. Running the same texts through both the dictionary form and the single-field form, with no dynamic conditions set, would confirm that they agree on what is looked up.

@@ -778,18 +778,7 @@
 
                         // 检查每个值是否存在
                         string value = Util.ObjectToString(objVal);
-                        string[] values;
-                        // With no delimiters the whole value is checked as one piece. Otherwise
-                        // empty pieces are dropped, so with ",;" the value "a,,b" is checked as
-                        // "a" and "b".
-                        if (string.IsNullOrEmpty(ac.DelimiterChars))
-                        {
-                            values = new string[] { value };
-                        }
-                        else
-                        {
-                            values = value.Split(ac.DelimiterChars.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        }
+                        string[] values = splitAcValues(ac, value);
                         foreach (string val in values)
                         {
                             // If any piece has no completion, the whole check fails and the
@@ -849,15 +838,7 @@
 
                         // 检查每个值是否存在
                         string value = Util.ObjectToString(objVal);
-                        string[] values;
-                        if (string.IsNullOrEmpty(ac.DelimiterChars))
-                        {
-                            values = new string[] { value };
-                        }
-                        else
-                        {
-                            values = value.Split(ac.DelimiterChars.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        }
+                        string[] values = splitAcValues(ac, value);
                         foreach (string val in values)
                         {
                             // A piece with no completion fails the check, and the field's display
@@ -894,15 +875,7 @@
             }
 
             // 检查每个值是否存在
-            string[] values;
-            if (string.IsNullOrEmpty(ac.DelimiterChars))
-            {
-                values = new string[] { strVal };
-            }
-            else
-            {
-                values = strVal.Split(ac.DelimiterChars.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            }
+            string[] values = splitAcValues(ac, strVal);
             foreach (var val in values)
             {
                 // Null is passed here instead of a "_" condition string, so the lookup is not
@@ -916,5 +889,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 按自动完成对象的分隔符，把提交的值拆分成需要逐个检查的值。
+        /// </summary>
+        private static string[] splitAcValues(AutoComplete ac, string value)
+        {
+            // With no delimiters the whole value is checked as one piece. Otherwise empty pieces
+            // are dropped, so with ",;" the value "a,,b" is checked as "a" and "b".
+            if (string.IsNullOrEmpty(ac.DelimiterChars))
+            {
+                return new string[] { value };
+            }
+            return value.Split(ac.DelimiterChars.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
